Article management works on one article at a time: acting on an article, deleting it and reading its details each accept a single id. A page where an editor ticks several articles has to write its own loop, and decide for itself what to do with repeated or empty ids. That matters because a repeated id can apply an action twice. Let callers hand over a whole selection for all three operations, with each article handled once and empty ids ignored. Deletes and reads should report their result per article id. The single-article calls must keep working exactly as they do.

The three operations that identify an article purely by its id are `Action_Article`, `Del_Article` and `GetSingleArticleInfo`. Each takes one string id and hands it straight to the data-access object held in `IDAL`. There is no form of any of them that takes more than one id, so anything that works on a group of articles has to loop outside this class. Administration pages with tick boxes are the obvious case, and probably exist in a program like this, though I would need to check how they collect their ids.

The loop looks trivial, but the input to it is not clean. A posted selection usually arrives as a joined string, and splitting "12,15,12," on the comma gives "12", "15", "12" and an empty string. Written naively over the present methods, that makes four calls: article 12 is acted on twice, and the data layer is asked to do something with an empty id. Whether the second call is harmless depends on the action. The comment on `Action_Article` says the data layer decides what actions mean, so this class cannot assume that repeating one is safe. If an action flips a flag, the second pass undoes the first.

So the rule for cleaning a selection belongs in one place beside these methods. I want a small private helper, `SelectIds`, that walks the incoming ids, drops null and empty entries, drops any id already seen, and keeps the order of first appearance. With the input above it yields "12" then "15", and every selection method loops over that. It finishes building its list before any action or delete starts, so a lazily evaluated sequence is not being read while articles are changing.

For the public side I prefer new plural names, `Action_Articles`, `Del_Articles` and `GetArticleInfos`, over overloads of the existing ones. An overload taking a sequence of strings would make a literal null argument ambiguous with the string version, which could stop existing code from compiling. Separate names leave the single-article signatures and bodies exactly as they are. The new methods call those existing methods, so a selection of one clean id goes down the same path as a direct call.

Another possibility is to pass a comma-joined string through the existing string parameter and let the data layer deal with it. I reject that because nothing here says the data layer understands such a value, and the parameter is named for a single article. Extending the `IMTArticle` interface with a real batch operation would be the heavier alternative. It would touch every implementation the factory can supply, and one call per id is adequate for a selection made by hand.

The return values need some care. `Del_Article` returns the data layer's int unchanged, and its meaning is not stated, so adding the values up would invent a meaning: it might be a row count or a status code. I return a dictionary from id to int instead, which leaves interpretation where it is today. For "12,15,12," the result has two entries, one for "12" and one for "15". Removing repeats matters here too, since a second delete of article 12 would overwrite its first result, probably with one saying there was nothing to delete.

Reading a selection follows the same shape: a dictionary from id to article model, each value being exactly what `GetSingleArticleInfo` gives. I do not filter the values, because how the data layer represents a missing article still has to be checked, and the caller should see the same thing it sees for a single read. A page that needs display order can go through its own ids and look each one up. `Action_Articles` returns nothing, because the single call has no outcome to pass on and a count could be mistaken for a number of successes.

Ids are handed on as given, without trimming. The single methods do not trim either, and keying the results by the caller's exact string means a lookup with that same string works. The consequence is that "12" and " 12" count as different ids, so a caller splitting on a comma followed by a space should trim first. Null and empty entries have no key in the result, so code using the raw selection should skip nulls, which a dictionary lookup rejects with an exception, and use `TryGetValue` for the rest.

There is no transaction around the loop. If the third delete throws, the first two have already gone through, the exception reaches the caller and the partial results are lost. That is no worse than a loop in a page, but it is easy to overlook, so the comment on `Del_Articles` says so. The summary at the top of the file also needs a sentence on selections, since it is where a reader learns what the class offers.

A test with a recording stand-in for `IMTArticle` should pin down that "12", "15", "12" and an empty string produce exactly two calls, in the order 12 then 15, for all three operations. It should also check that each returned value sits under its own id, and that an empty selection makes no calls and gives an empty dictionary. `IDAL` is a private field filled by the factory, so such a test probably has to supply its stand-in through the factory's configuration.

@@ -3,6 +3,8 @@
  * object from DataAccess.CreateMTArticle. Writes take every field as a separate string, including
  * counts, dates and flags, so parsing and checking are left to the data layer. Reads return a
  * model list for a channel front page, one article model, or the display name of a custom column.
+ * Actions, deletes and single-article reads also have a form that takes a selection of ids and
+ * works through it one article at a time.
  */
 using System.Collections.Generic;
 using PRIRONOR.DALFactory;
@@ -109,11 +111,41 @@
             IDAL.Action_Article(articleId, action, typeId);
         }
 
+        /// <summary>
+        /// Applies the named action to each article in a selection. A repeated id is acted on
+        /// once, so an action that flips a flag is not undone by a second pass.
+        /// </summary>
+        /// <param name="articleIds">文章编号集合</param>
+        public void Action_Articles(IEnumerable<string> articleIds, string action, string typeId)
+        {
+            foreach (string articleId in SelectIds(articleIds))
+            {
+                Action_Article(articleId, action, typeId);
+            }
+        }
+
         public int Del_Article(string articleId)
         {
             // Returns the data layer's int result for the delete unchanged.
             return IDAL.Del_Article(articleId);
         }
+
+        /// <summary>
+        /// Deletes each article in a selection, one data-layer call per id. The calls are not tied
+        /// together: if one throws, the articles before it are already deleted.
+        /// </summary>
+        /// <param name="articleIds">文章编号集合</param>
+        /// <returns>返回每个文章编号对应的删除结果</returns>
+        public IDictionary<string, int> Del_Articles(IEnumerable<string> articleIds)
+        {
+            IDictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string articleId in SelectIds(articleIds))
+            {
+                results[articleId] = Del_Article(articleId);
+            }
+            return results;
+        }
+
         /// <summary>
         /// 执行频道首页获取文章数据方法
         /// </summary>
@@ -138,6 +170,21 @@
         {
             // The id is a string, and the model returned is the data layer's result unchanged.
             return IDAL.GetSingleArticleInfo(_articleID);
+        }
+
+        /// <summary>
+        /// Reads each article in a selection; every value is what the single read gives for that id.
+        /// </summary>
+        /// <param name="articleIds">文章编号集合</param>
+        /// <returns>返回每个文章编号对应的文章参数对象</returns>
+        public IDictionary<string, PRIRONOR.Model.MT_Article> GetArticleInfos(IEnumerable<string> articleIds)
+        {
+            IDictionary<string, PRIRONOR.Model.MT_Article> infos = new Dictionary<string, PRIRONOR.Model.MT_Article>();
+            foreach (string articleId in SelectIds(articleIds))
+            {
+                infos[articleId] = GetSingleArticleInfo(articleId);
+            }
+            return infos;
         }
 
         /// <summary>
@@ -233,5 +280,22 @@
             // columns different display names.
             return IDAL.GetCusColName(_channelID, colName);
         }
+
+        /// <summary>
+        /// Reduces a selection to its distinct, non-empty ids, in the order they first appear.
+        /// </summary>
+        private static IList<string> SelectIds(IEnumerable<string> articleIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string articleId in articleIds)
+            {
+                // Splitting a posted list with a trailing comma leaves an empty entry.
+                if (!string.IsNullOrEmpty(articleId) && !ids.Contains(articleId))
+                {
+                    ids.Add(articleId);
+                }
+            }
+            return ids;
+        }
     }
 }
